The two ways this resource database is compared with another one do not judge the contents of resource sets by the same rule. Stamping statuses takes the default languages of both databases into account for fonts, media, texts and templates, while the list of differences ignores them, so the same element can be unchanged in one view and different in the other. Make the difference list judge those elements exactly as the statuses do, and keep each rule in one place so they cannot drift apart again. Statuses, the comparison of whole sets, and entry order must stay as they are.

There are two comparisons here that answer nearly the same question. GetResourceSetDifferences decides whether an element that both databases hold gets a DifferenceInProject entry, and FindChanges(int) decides whether an item is New, Unchanged or Changed against _referenceResourceDatabase. For the elements inside a resource set, both look up the counterpart by set name and element name and then ask whether the two are equal. The way they ask is where they part.

The difference list calls the instance method, as in text.Equals(otherText) or medium.Equals(otherMedium). That call carries no information about the databases the two elements come from. The status side calls the static form, for example ResourceText.Equals(otherText, text, _referenceResourceDatabase.DefaultLanguageName, _defaultLanguageName), which is handed the default language name on each side. The same split holds for font definitions, media, texts and templates, so it is a pattern and not a slip in a single branch.

Why it matters depends on what the type does with those names, and that code is worth reading before this goes in. Most likely the names are there because an element can refer to the default language, so two elements mean the same thing when each refers to its own database's default. The instance form cannot know that. With different default languages it probably reports a difference that the status side does not see, and whoever reads both views gets contradictory answers.

An example makes it concrete. Suppose both databases hold a text named "Title" in a set named "Main", the other database's default language name is "English" and this one's is "Default". Today the difference list evaluates text.Equals(otherText); if that is false, it appends a DifferenceInProject entry numbered differences.Count + 1. Stamping against the same database as reference evaluates ResourceText.Equals(otherText, text, "English", "Default"); if that is true, the very same text is Unchanged. After the change the list evaluates the second expression too, so no entry is added, and the entries that follow carry numbers one lower than today.

The smallest cure would be to paste the four-argument call into the four branches of the difference list. I do not like it, because pasting is how a rule gets two versions. The order of the language arguments has to match the order of the elements, and thirteen copies of that pairing are thirteen chances to swap them. So the pairing goes into a small group of private methods, EqualsAcrossDatabases, with one overload per type, and both comparisons call it.

Those methods take the other element, the element here and the other database. They read the other default language from the database passed in and this side's from _defaultLanguageName. That suits both users: the difference list passes otherResourceDatabase, and the stamping passes _referenceResourceDatabase. The argument order is the one the status side already uses, other first and own second, so statuses get the same call with the same values. Styles join the group as well, since they use the same pairing, although the difference list has no pass for them.

The second repetition is the ladder on the status side. Sixteen times it looks something up, tests for null, tests equality and assigns one of three statuses. Burying the shared equality inside sixteen ladders would leave the actual rule hard to see, so I fold the ladder into GetComparedStatus. It takes the item that was found and a predicate, and returns New for null, Unchanged when the predicate holds and Changed otherwise. Each loop then states only its lookup and its notion of equality.

The predicate has to be lazy, because equality must not be evaluated when nothing was found; a plain bool argument would call Equals on a null reference. It is also why the helper does not call otherItem.Equals(item) itself. Inside a generic method that binds to the object version of Equals, whereas otherTextRole.Equals(textRole) may bind to a typed overload if the class has one. Writing the call in a lambda at each loop keeps the overload resolution as it is now.

The null test deserves a look. Some loops today write otherTextRole == null and others cast to object first. The helper always casts, which is the stricter of the two habits. The two could only differ if one of the uncast types overloads == so that a live instance equals null, which would be strange. The class constraint fits, since every one of these types is already compared with null and has its Status assigned through a loop variable.

Resource sets are left alone deliberately. Both sides compare them with their own instance Equals, so there is no disagreement to repair, and no four-argument form for sets is used in either place. One consequence is that a set may still be reported as different while nothing inside it is, if its Equals looks at its contents without the language names. That is already possible on the status side, so the two views now agree about that too. Embedded fonts likewise keep their instance comparison.

Lookups do not move. Database-level elements are still sought with an empty set name and true, and set-owned ones with the set name and false. I considered one routine for both levels, but it would have to carry that pair of arguments and the collections along, and the gain would be small next to the extra indirection. The loops stay recognisable and only their bodies shrink.

Callers notice one thing: which DifferenceInProject entries appear for elements inside sets, and therefore the numbers of later entries. The effect can go either way, as the four-argument form could in principle reject a pair the instance form accepts. Missing and additional entries depend only on the lookups, so they do not change, and neither does the order of the passes. The signatures of GetResourceSetDifferences and FindChanges also stay, so the code that calls them with a database and a list, or with nothing, keeps compiling.

Two comments need care. The summary of GetResourceSetDifferences says a difference means that Equals fails, which becomes too vague, so it now says which comparison applies to sets and which to their contents. The remark that the object cast appears in every lookup below is narrowed to that method, because the stamping loops no longer cast. The comment ahead of the styles loop now points at the shared methods.

A test should build two databases whose default languages have different names, put one equivalent element of each of the four kinds in a set of the same name, and check that an element gets a DifferenceInProject entry exactly when the four-argument comparison fails. A second case with a genuinely altered text should still yield an entry. For the statuses, one item missing from the reference, one equal and one altered at both database and set level would pin down New, Unchanged and Changed, including that a missing counterpart never reaches the equality call.

@@ -28,7 +28,9 @@
     /// differences.Count + 1. An empty list therefore gets entries 1, 2, 3 and so on, and a list
     /// already holding 4 entries continues at 5. "MissingInProject" means the item exists in
     /// otherResourceDatabase but not here, "AdditionalInProject" means it exists here but not
-    /// there, and "DifferenceInProject" means both have it but Equals fails. The passes run in a
+    /// there, and "DifferenceInProject" means both have it but they do not compare equal: sets by
+    /// their own Equals, and everything inside a set by EqualsAcrossDatabases, which is also what
+    /// FindChanges(int) uses for those elements. The passes run in a
     /// fixed order: sets, font definitions, media, texts, templates. Within each pass the other
     /// database's items come first, so entries come out grouped that way.
     /// </summary>
@@ -62,10 +64,10 @@
           // method.
           ResourceFontDefinition resourceFontDefinition = GetResourceFontDefinition(otherResourceSet.Name, otherFontDefinition.Name, false);
           // Casting to object forces a plain reference null check, so any == operator the type may
-          // overload is not used. The same cast appears in every element lookup below.
+          // overload is not used. The same cast follows every element lookup in this method.
           if ((object)resourceFontDefinition == null)
             differences.Add(CreateDifference(otherResourceSet.Name, ResourceElementType.ResourceFontDefinition, otherFontDefinition.FontType.ToString(), otherFontDefinition.Name, ResourceDifferenceType.MissingInProject, differences.Count + 1));
-          else if (!resourceFontDefinition.Equals(otherFontDefinition))
+          else if (!EqualsAcrossDatabases(otherFontDefinition, resourceFontDefinition, otherResourceDatabase))
             differences.Add(CreateDifference(otherResourceSet.Name, ResourceElementType.ResourceFontDefinition, otherFontDefinition.FontType.ToString(), otherFontDefinition.Name, ResourceDifferenceType.DifferenceInProject, differences.Count + 1));
         }
       }
@@ -93,7 +95,7 @@
             ResourceMedium medium = GetResourceMedium(otherResourceSet.Name, mediumType, otherMedium.Name, false);
             if ((object)medium == null)
               differences.Add(CreateDifference(otherResourceSet.Name, ResourceElementType.ResourceMedium, otherMedium.MediumType.ToString(), otherMedium.Name, ResourceDifferenceType.MissingInProject, differences.Count + 1));
-            else if (!medium.Equals(otherMedium))
+            else if (!EqualsAcrossDatabases(otherMedium, medium, otherResourceDatabase))
               differences.Add(CreateDifference(otherResourceSet.Name, ResourceElementType.ResourceMedium, otherMedium.MediumType.ToString(), otherMedium.Name, ResourceDifferenceType.DifferenceInProject, differences.Count + 1));
           }
         }
@@ -121,7 +123,7 @@
           ResourceText text = GetResourceText(otherResourceSet.Name, otherText.Name, false);
           if ((object)text == null)
             differences.Add(CreateDifference(otherResourceSet.Name, ResourceElementType.ResourceText, otherText.TextType.ToString(), otherText.Name, ResourceDifferenceType.MissingInProject, differences.Count + 1));
-          else if (!text.Equals(otherText))
+          else if (!EqualsAcrossDatabases(otherText, text, otherResourceDatabase))
             differences.Add(CreateDifference(otherResourceSet.Name, ResourceElementType.ResourceText, otherText.TextType.ToString(), otherText.Name, ResourceDifferenceType.DifferenceInProject, differences.Count + 1));
         }
       }
@@ -145,7 +147,7 @@
             ResourceTemplate template = GetResourceTemplate(otherResourceSet.Name, templateTarget, otherTemplate.Name, false);
             if ((object)template == null)
               differences.Add(CreateDifference(otherResourceSet.Name, ResourceElementType.ResourceTemplate, otherTemplate.TemplateTarget.ToString(), otherTemplate.Name, ResourceDifferenceType.MissingInProject, differences.Count + 1));
-            else if (!template.Equals(otherTemplate))
+            else if (!EqualsAcrossDatabases(otherTemplate, template, otherResourceDatabase))
               differences.Add(CreateDifference(otherResourceSet.Name, ResourceElementType.ResourceTemplate, otherTemplate.TemplateTarget.ToString(), otherTemplate.Name, ResourceDifferenceType.DifferenceInProject, differences.Count + 1));
           }
         }
@@ -189,6 +191,62 @@
     }
 
     /// <summary>
+    /// Compares a style of another database with its counterpart in this one. Like the overloads
+    /// below, it passes the default language name of each database in the same order as the two
+    /// items. Both GetResourceSetDifferences and FindChanges(int) rely on this group of methods, so
+    /// that they judge an element by the same rule.
+    /// </summary>
+    private bool EqualsAcrossDatabases(ResourceStyle otherStyle, ResourceStyle style, ResourceDatabase otherResourceDatabase)
+    {
+      return ResourceStyle.Equals(otherStyle, style, otherResourceDatabase.DefaultLanguageName, _defaultLanguageName);
+    }
+
+    /// <summary>
+    /// Compares a font definition of another database with its counterpart in this one.
+    /// </summary>
+    private bool EqualsAcrossDatabases(ResourceFontDefinition otherFontDefinition, ResourceFontDefinition fontDefinition, ResourceDatabase otherResourceDatabase)
+    {
+      return ResourceFontDefinition.Equals(otherFontDefinition, fontDefinition, otherResourceDatabase.DefaultLanguageName, _defaultLanguageName);
+    }
+
+    /// <summary>
+    /// Compares a medium of another database with its counterpart in this one.
+    /// </summary>
+    private bool EqualsAcrossDatabases(ResourceMedium otherMedium, ResourceMedium medium, ResourceDatabase otherResourceDatabase)
+    {
+      return ResourceMedium.Equals(otherMedium, medium, otherResourceDatabase.DefaultLanguageName, _defaultLanguageName);
+    }
+
+    /// <summary>
+    /// Compares a text of another database with its counterpart in this one.
+    /// </summary>
+    private bool EqualsAcrossDatabases(ResourceText otherText, ResourceText text, ResourceDatabase otherResourceDatabase)
+    {
+      return ResourceText.Equals(otherText, text, otherResourceDatabase.DefaultLanguageName, _defaultLanguageName);
+    }
+
+    /// <summary>
+    /// Compares a template of another database with its counterpart in this one.
+    /// </summary>
+    private bool EqualsAcrossDatabases(ResourceTemplate otherTemplate, ResourceTemplate template, ResourceDatabase otherResourceDatabase)
+    {
+      return ResourceTemplate.Equals(otherTemplate, template, otherResourceDatabase.DefaultLanguageName, _defaultLanguageName);
+    }
+
+    /// <summary>
+    /// Turns the outcome of a lookup in the reference database into a status: New when nothing was
+    /// found, Unchanged when isEqual accepts the item that was found, and Changed otherwise.
+    /// isEqual is only called with an item that was found, never with null.
+    /// </summary>
+    private static ResourceStatus GetComparedStatus<T>(T otherItem, Func<T, bool> isEqual) where T : class
+    {
+      // The cast keeps this a plain reference check, whatever == operator the type may overload.
+      if ((object)otherItem == null)
+        return ResourceStatus.New;
+      return isEqual(otherItem) ? ResourceStatus.Unchanged : ResourceStatus.Changed;
+    }
+
+    /// <summary>
     /// Needs _referenceResourceDatabase to be set first. For each item, the matching entry is
     /// looked up by name: no match gives New, an equal match gives Unchanged, and anything else
     /// gives Changed. Items that exist only in the reference database get no status, because the
@@ -201,86 +259,46 @@
         UpdateStatus(language);
       foreach (ResourceTextRole textRole in _textRoles)
       {
-        ResourceTextRole otherTextRole = _referenceResourceDatabase.GetResourceTextRole(textRole.Name);
-        if (otherTextRole == null)
-          textRole.Status = ResourceStatus.New;
-        else if (otherTextRole.Equals(textRole))
-          textRole.Status = ResourceStatus.Unchanged;
-        else
-          textRole.Status = ResourceStatus.Changed;
+        textRole.Status = GetComparedStatus(_referenceResourceDatabase.GetResourceTextRole(textRole.Name),
+          other => other.Equals(textRole));
       }
       foreach (ResourceTypeReference typeReference in _typeReferences)
       {
-        ResourceTypeReference otherTypeReference = _referenceResourceDatabase.GetResourceTypeReference(typeReference.Name);
-        if (otherTypeReference == null)
-          typeReference.Status = ResourceStatus.New;
-        else if (otherTypeReference.Equals(typeReference))
-          typeReference.Status = ResourceStatus.Unchanged;
-        else
-          typeReference.Status = ResourceStatus.Changed;
+        typeReference.Status = GetComparedStatus(_referenceResourceDatabase.GetResourceTypeReference(typeReference.Name),
+          other => other.Equals(typeReference));
       }
       foreach (ResourceFieldReference fieldReference in _fieldReferences)
       {
-        ResourceFieldReference otherFieldReference = _referenceResourceDatabase.GetResourceFieldReference(fieldReference.Name);
-        if (otherFieldReference == null)
-          fieldReference.Status = ResourceStatus.New;
-        else if (otherFieldReference.Equals(fieldReference))
-          fieldReference.Status = ResourceStatus.Unchanged;
-        else
-          fieldReference.Status = ResourceStatus.Changed;
+        fieldReference.Status = GetComparedStatus(_referenceResourceDatabase.GetResourceFieldReference(fieldReference.Name),
+          other => other.Equals(fieldReference));
       }
       foreach (ResourceFunctionDeclaration functionDeclaration in _functionDeclarations)
       {
-        ResourceFunctionDeclaration otherFunctionDeclaration = _referenceResourceDatabase.GetResourceFunctionDeclaration(functionDeclaration.Name);
-        if (otherFunctionDeclaration == null)
-          functionDeclaration.Status = ResourceStatus.New;
-        else if (otherFunctionDeclaration.Equals(functionDeclaration))
-          functionDeclaration.Status = ResourceStatus.Unchanged;
-        else
-          functionDeclaration.Status = ResourceStatus.Changed;
+        functionDeclaration.Status = GetComparedStatus(_referenceResourceDatabase.GetResourceFunctionDeclaration(functionDeclaration.Name),
+          other => other.Equals(functionDeclaration));
       }
       foreach (ResourceStyleElement styleElement in _styleElements)
       {
-        ResourceStyleElement otherStyleElement = _referenceResourceDatabase.GetResourceStyleElement(styleElement.Name);
-        if (otherStyleElement == null)
-          styleElement.Status = ResourceStatus.New;
-        else if (otherStyleElement.Equals(styleElement))
-          styleElement.Status = ResourceStatus.Unchanged;
-        else
-          styleElement.Status = ResourceStatus.Changed;
-      }
-      // From styles onward, most comparisons use the static four-argument Equals. It receives the
-      // reference database's default language name and this database's default language name, in
-      // the same order as the two items.
+        styleElement.Status = GetComparedStatus(_referenceResourceDatabase.GetResourceStyleElement(styleElement.Name),
+          other => other.Equals(styleElement));
+      }
+      // From styles onward, most comparisons go through EqualsAcrossDatabases, which hands the
+      // default language names of both databases to the comparison. Embedded fonts and resource
+      // sets are the exceptions and use their instance Equals.
       foreach (ResourceStyle style in _styles)
       {
-        ResourceStyle otherStyle = _referenceResourceDatabase.GetResourceStyle(style.Name);
-        if ((object)otherStyle == null)
-          style.Status = ResourceStatus.New;
-        else if (ResourceStyle.Equals(otherStyle, style, _referenceResourceDatabase.DefaultLanguageName, _defaultLanguageName))
-          style.Status = ResourceStatus.Unchanged;
-        else
-          style.Status = ResourceStatus.Changed;
+        style.Status = GetComparedStatus(_referenceResourceDatabase.GetResourceStyle(style.Name),
+          other => EqualsAcrossDatabases(other, style, _referenceResourceDatabase));
       }
       foreach (ResourceEmbeddedFont embeddedFont in _embeddedFonts)
       {
-        ResourceEmbeddedFont otherEmbeddedFont = _referenceResourceDatabase.GetResourceEmbeddedFont(embeddedFont.Name);
-        if ((object)otherEmbeddedFont == null)
-          embeddedFont.Status = ResourceStatus.New;
-        else if (otherEmbeddedFont.Equals(embeddedFont))
-          embeddedFont.Status = ResourceStatus.Unchanged;
-        else
-          embeddedFont.Status = ResourceStatus.Changed;
+        embeddedFont.Status = GetComparedStatus(_referenceResourceDatabase.GetResourceEmbeddedFont(embeddedFont.Name),
+          other => other.Equals(embeddedFont));
       }
       foreach (ResourceFontDefinition fontDefinition in _fontDefinitions)
       {
-        ResourceFontDefinition otherFontDefinition = _referenceResourceDatabase.GetResourceFontDefinition("", fontDefinition.Name, true);
-        if ((object)otherFontDefinition == null)
-          fontDefinition.Status = ResourceStatus.New;
-        else if (ResourceFontDefinition.Equals(otherFontDefinition, fontDefinition, _referenceResourceDatabase.DefaultLanguageName, _defaultLanguageName))
-          fontDefinition.Status = ResourceStatus.Unchanged;
-        else
-          fontDefinition.Status = ResourceStatus.Changed;
+        fontDefinition.Status = GetComparedStatus(_referenceResourceDatabase.GetResourceFontDefinition("", fontDefinition.Name, true),
+          other => EqualsAcrossDatabases(other, fontDefinition, _referenceResourceDatabase));
       }
       // Iterates every MediumType because _media is keyed by type. The lookup passes the type, so
       // a medium is only matched against one of the same type.
@@ -288,24 +306,14 @@
       {
         foreach (ResourceMedium medium in _media[mediumType])
         {
-          ResourceMedium otherMedium = _referenceResourceDatabase.GetResourceMedium("", mediumType, medium.Name, true);
-          if ((object)otherMedium == null)
-            medium.Status = ResourceStatus.New;
-          else if (ResourceMedium.Equals(otherMedium, medium, _referenceResourceDatabase.DefaultLanguageName, _defaultLanguageName))
-            medium.Status = ResourceStatus.Unchanged;
-          else
-            medium.Status = ResourceStatus.Changed;
+          medium.Status = GetComparedStatus(_referenceResourceDatabase.GetResourceMedium("", mediumType, medium.Name, true),
+            other => EqualsAcrossDatabases(other, medium, _referenceResourceDatabase));
         }
       }
       foreach (ResourceText text in _texts)
       {
-        ResourceText otherText = _referenceResourceDatabase.GetResourceText("", text.Name, true);
-        if ((object)otherText == null)
-          text.Status = ResourceStatus.New;
-        else if (ResourceText.Equals(otherText, text, _referenceResourceDatabase.DefaultLanguageName, _defaultLanguageName))
-          text.Status = ResourceStatus.Unchanged;
-        else
-          text.Status = ResourceStatus.Changed;
+        text.Status = GetComparedStatus(_referenceResourceDatabase.GetResourceText("", text.Name, true),
+          other => EqualsAcrossDatabases(other, text, _referenceResourceDatabase));
       }
       // Templates are keyed by TemplateTarget, so each target's list is checked separately,
       // mirroring the media loop above.
@@ -313,13 +321,8 @@
       {
         foreach (ResourceTemplate template in _templates[templateTarget])
         {
-          ResourceTemplate otherTemplate = _referenceResourceDatabase.GetResourceTemplate("", templateTarget, template.Name, true);
-          if ((object)otherTemplate == null)
-            template.Status = ResourceStatus.New;
-          else if (ResourceTemplate.Equals(otherTemplate, template, _referenceResourceDatabase.DefaultLanguageName, _defaultLanguageName))
-            template.Status = ResourceStatus.Unchanged;
-          else
-            template.Status = ResourceStatus.Changed;
+          template.Status = GetComparedStatus(_referenceResourceDatabase.GetResourceTemplate("", templateTarget, template.Name, true),
+            other => EqualsAcrossDatabases(other, template, _referenceResourceDatabase));
         }
       }
       // Each resource set gets its own status first, using the instance Equals. Then its nested
@@ -328,62 +331,37 @@
       // also comes out New, because their lookups cannot find a match.
       foreach (ResourceSet resourceSet in _resourceSets)
       {
-        ResourceSet otherResourceSet = _referenceResourceDatabase.GetResourceSet(resourceSet.Name);
-        if (otherResourceSet == null)
-          resourceSet.Status = ResourceStatus.New;
-        else if (otherResourceSet.Equals(resourceSet))
-          resourceSet.Status = ResourceStatus.Unchanged;
-        else
-          resourceSet.Status = ResourceStatus.Changed;
+        resourceSet.Status = GetComparedStatus(_referenceResourceDatabase.GetResourceSet(resourceSet.Name),
+          other => other.Equals(resourceSet));
         // Set-owned font definitions use the four-argument Equals with both default language
         // names, unlike the set-level comparison just above.
         foreach (ResourceFontDefinition fontDefinition in resourceSet.FontDefinitions)
         {          
-          ResourceFontDefinition otherFontDefinition = _referenceResourceDatabase.GetResourceFontDefinition(resourceSet.Name, fontDefinition.Name, false);
-          if ((object)otherFontDefinition == null)
-            fontDefinition.Status = ResourceStatus.New;
-          else if (ResourceFontDefinition.Equals(otherFontDefinition, fontDefinition, _referenceResourceDatabase.DefaultLanguageName, _defaultLanguageName))
-            fontDefinition.Status = ResourceStatus.Unchanged;
-          else
-            fontDefinition.Status = ResourceStatus.Changed;
+          fontDefinition.Status = GetComparedStatus(_referenceResourceDatabase.GetResourceFontDefinition(resourceSet.Name, fontDefinition.Name, false),
+            other => EqualsAcrossDatabases(other, fontDefinition, _referenceResourceDatabase));
         }
         // Same per-MediumType traversal as for the database-level media, but scoped to this set.
         foreach (MediumType mediumType in Enum.GetValues(typeof(MediumType)))
         {
           foreach (ResourceMedium medium in resourceSet.Media[mediumType])
           {
-            ResourceMedium otherMedium = _referenceResourceDatabase.GetResourceMedium(resourceSet.Name, mediumType, medium.Name, false);
-            if ((object)otherMedium == null)
-              medium.Status = ResourceStatus.New;
-            else if (ResourceMedium.Equals(otherMedium, medium, _referenceResourceDatabase.DefaultLanguageName, _defaultLanguageName))
-              medium.Status = ResourceStatus.Unchanged;
-            else
-              medium.Status = ResourceStatus.Changed;
+            medium.Status = GetComparedStatus(_referenceResourceDatabase.GetResourceMedium(resourceSet.Name, mediumType, medium.Name, false),
+              other => EqualsAcrossDatabases(other, medium, _referenceResourceDatabase));
           }
         }
         // Set-owned texts are matched by set name and text name.
         foreach (ResourceText text in resourceSet.Texts)
         {
-          ResourceText otherText = _referenceResourceDatabase.GetResourceText(resourceSet.Name, text.Name, false);
-          if ((object)otherText == null)
-            text.Status = ResourceStatus.New;
-          else if (ResourceText.Equals(otherText, text, _referenceResourceDatabase.DefaultLanguageName, _defaultLanguageName))
-            text.Status = ResourceStatus.Unchanged;
-          else
-            text.Status = ResourceStatus.Changed;
+          text.Status = GetComparedStatus(_referenceResourceDatabase.GetResourceText(resourceSet.Name, text.Name, false),
+            other => EqualsAcrossDatabases(other, text, _referenceResourceDatabase));
         }
         // Set-owned templates are matched by set name, target and template name.
         foreach (TemplateTarget templateTarget in Enum.GetValues(typeof(TemplateTarget)))
         {
           foreach (ResourceTemplate template in resourceSet.Templates[templateTarget])
           {
-            ResourceTemplate otherTemplate = _referenceResourceDatabase.GetResourceTemplate(resourceSet.Name, templateTarget, template.Name, false);
-            if ((object)otherTemplate == null)
-              template.Status = ResourceStatus.New;
-            else if (ResourceTemplate.Equals(otherTemplate, template, _referenceResourceDatabase.DefaultLanguageName, _defaultLanguageName))
-              template.Status = ResourceStatus.Unchanged;
-            else
-              template.Status = ResourceStatus.Changed;
+            template.Status = GetComparedStatus(_referenceResourceDatabase.GetResourceTemplate(resourceSet.Name, templateTarget, template.Name, false),
+              other => EqualsAcrossDatabases(other, template, _referenceResourceDatabase));
           }
         }
       }
